Changing the equipped shot gives no feedback when something goes wrong or is refused. A tap during a battle or on the already-equipped gun silently does nothing. A missing pause panel or a stray non-button child in the list ends in a bare NullReferenceException, with nothing saying which object was involved. When a change does happen, nothing records which gun replaced which or that the power level was reset. Make these cases explain themselves in the Unity console, so testers can tell a refused change from a broken one. Equipping and scrolling must behave as they do now.

The button has three jobs: equip its gun on the stage's player, refresh its siblings' equipped state, and scroll the pause panel to itself. Each job has a silent path. `changeGun` returns early in two cases, when the stage state is `StageState.Battle` or `StageState.BossBattle` and when `player.gun == gun`. Neither case leaves any trace. From the outside, "the button is refused because we are in a boss fight" and "the click handler never fired" look the same.

The successful path also loses information that matters. `DataManager.GameData.resetRunPower()` runs, `powerLevel` is forced to 0, and the gun name goes into `equippedShot`. A player who wonders why their power dropped cannot reconstruct what happened, because the previous gun and its power level are never recorded. I want one log line per real change. It should name the old gun, the old power, the new gun, and the name written to the game data, because that string is what later loading depends on.

`updateColorAll` calls `child.GetComponent<ChangeShotButton>().updateColor()` on every child of the parent, and its comment states the assumption that every sibling has the component. If a layout object or spacer is ever placed in that container, `GetComponent` returns null and the loop throws partway through. Siblings after that point keep stale equip markers, and the exception does not name the offending child. I plan to report the child by name with a warning, passing the child as context so clicking the console entry selects it, then skip it and carry on. The remaining buttons still get refreshed. The comment has to change, because the assumption no longer holds.

`onSelect` finds the panel with `GameObject.Find("PausePanel")` and then calls `GetComponent` on the result. `Find` returns null when the panel is inactive or renamed, and the next line then throws. I plan to check both the object and its component. Each failure gets its own error that names the gun and the computed `t`, and then the method returns. An example: a button at `x = 600` in content `1200` wide on a screen `800` wide gives `t = (600 - 400) / (1200 - 800) = 0.5`. Today a missing panel turns that into a NullReferenceException with no context. With the change it becomes an error that mentions `t=0.5`, and nothing scrolls, which is no worse than an exception. When the panel exists, `scrollTo(0.5)` is called exactly as before. If the content fits, `width <= screenWidth`, `t` stays 0 and nothing changes there.

I considered adding guards around every `transform.Find` in `initShot` and `Start`. That would spread checks through prefab wiring that is fixed at authoring time, and it does not touch the runtime situations above. The refusal paths, the equip transition, the sibling loop and the panel lookup are where state really varies, so the diagnostics go there.

To keep the messages uniform I add a private `LogTag` prefix and a small static `gunLabel` helper. The helper returns `"(none)"` for a null gun and the gun's `name` otherwise, and `name` is already what the file stores in `equippedShot`. The null case matters because the previous `player.gun` may be unset at the first equip. Both live at the bottom of the class, so no member other files use is touched. `Debug` comes from `UnityEngine`, which is already imported.

Ordering stays the same in `changeGun`. The button sound still plays before the already-equipped check, the battle check still comes first, and the power reset still happens before the gun is assigned. I capture `previousGun` and `previousLevel` before `resetRunPower` so the log reflects the state the player actually had. Converting the single-line `if (player.gun == gun) return;` into a braced block holding the log is the only structural change in that method. Code that finds the object by the name "ChangeShotButton" relies only on the GameObject name, which stays as it is.

Edge cases: a second tap on the equipped gun now logs "already equipped" each time, which is cheap and only happens on user input. A tap during `BossBattle` logs the state name through enum-to-string conversion. A sibling with no button no longer aborts the loop, so the siblings after it are still updated. That is a visible improvement rather than a regression. Nothing is logged on every frame.

A test should check four things. A change outside battle produces one log line with the old and new gun and leaves `powerLevel` at 0. A change during `Battle` leaves `player.gun` untouched and logs the refusal. A container holding one plain child plus two buttons still refreshes both buttons and warns once. With `PausePanel` deactivated, `onSelect` logs an error instead of throwing.

@@ -33,22 +33,28 @@
 		var state = GameManager.Instance.stage.state;
 		if (state == StageState.Battle || state == StageState.BossBattle) {
 			// 戦闘中、ボス戦中は、変更不可
+			Debug.Log(LogTag + "changeGun ignored: cannot change shot during " + state + " (requested " + gunLabel(gun) + ")");
 			return;
 		}
 
 		GameSound.Instance.playButton();
 		var player = GameManager.Instance.stage.player;
-		if (player.gun == gun)
+		if (player.gun == gun) {
+			Debug.Log(LogTag + "changeGun ignored: " + gunLabel(gun) + " is already equipped");
 			return;
+		}
 
 		// Power is reset before the new gun is assigned. `powerLevel` is then zeroed and
 		// `PowerUp(0)` is applied, so the new gun starts from level 0.
+		var previousGun = player.gun;
+		var previousLevel = player.powerLevel;
 		DataManager.GameData.resetRunPower ();
 
 		player.gun = gun;
 		player.powerLevel = 0;
 		player.PowerUp(0);
 		GameManager.Instance.data.equippedShot = gun.name;
+		Debug.Log(LogTag + "shot changed: " + gunLabel(previousGun) + " (power " + previousLevel + ") -> " + gunLabel(gun) + " (power 0), saved as \"" + gun.name + "\"");
 		updateColorAll();
 	}
 
@@ -59,9 +65,14 @@
 	}
 
 	public void updateColorAll() {
-		// Assumes every sibling under the same parent has a `ChangeShotButton`.
+		// Siblings without a `ChangeShotButton` are reported and skipped.
 		foreach (Transform child in transform.parent) {
-			child.GetComponent<ChangeShotButton>().updateColor();
+			var button = child.GetComponent<ChangeShotButton>();
+			if (button == null) {
+				Debug.LogWarning(LogTag + "updateColorAll: sibling \"" + child.name + "\" has no ChangeShotButton; skipped", child);
+				continue;
+			}
+			button.updateColor();
 		}
 	}
 
@@ -73,7 +84,21 @@
 		// the content fits on screen.
 		float t = (width > screenWidth) ? (x - screenWidth * 0.5f) / (width - screenWidth) : 0;
 		GameObject pausePanelObj = GameObject.Find("PausePanel");
+		if (pausePanelObj == null) {
+			Debug.LogError(LogTag + "onSelect: PausePanel not found; cannot scroll to " + gunLabel(gun) + " (t=" + t + ")", this);
+			return;
+		}
 		PausePanel pausePanel = pausePanelObj.GetComponent<PausePanel>();
+		if (pausePanel == null) {
+			Debug.LogError(LogTag + "onSelect: PausePanel object has no PausePanel component; cannot scroll to " + gunLabel(gun) + " (t=" + t + ")", pausePanelObj);
+			return;
+		}
 		pausePanel.scrollTo(t);
 	}
+
+	const string LogTag = "[ChangeShotButton] ";
+
+	static string gunLabel(Gun g) {
+		return g == null ? "(none)" : g.name;
+	}
 }
